When the hide button runs against a workbook with several very hidden sheets, the user gets one OK/Cancel prompt per sheet, in the middle of the pass. There is no way to see up front which sheets are affected or to decline them all at once. The prompts also appear after Excel has been put into batch mode with screen updating off. The user should get at most one prompt that names every very hidden sheet, asked before any batch work starts. OK applies the change to all of them, and Cancel leaves all of them alone. Hidden sheets are handled as before.

Today `pbxHide_Click` detaches the list's selection handler and checks the precondition. It then resolves the workbook through `xlApp.Windows[g_book].Parent` and calls `RunExcelApiActionsStart` before it reads a single sheet's visibility. Only inside the single `foreach (dynamic obj in workbook.Sheets)` loop does it decide what to do with each sheet. Hidden sheets get `GetSheetVisible` and their list entry is relabelled with the "隐:" prefix. Each very hidden sheet raises its own `MessageBoxExt.Show` prompt with OK/Cancel. The prompt text comes from `WarningHelper.GetText(STRING_HIDE_CONFIRM, obj.Name)`, and only an OK answer changes that sheet.

This causes three problems. First, a workbook with five very hidden sheets means five modal prompts in a row. Cancel only skips the current sheet, so the user cannot decline the whole batch. Second, the user never sees the full set of affected sheets before the first one has already changed. Hidden sheets that come earlier in workbook order have already been flipped by the time the first prompt appears. Third, every prompt is shown after batch mode has started with its `false` arguments, so Excel sits in that state while a modal dialog waits for the user. The finally block restores `ScreenUpdating` only once the whole loop is over.

I want to split the single pass into three phases: gather, confirm, apply. The gathering loop still walks `workbook.Sheets` and reads `obj.Visible` into `visible` with the same switch. Instead of acting, it adds hidden sheets to one list and very hidden sheets to another. It also keeps the very hidden sheets' names in a list of strings. Then, if any very hidden sheets were found, one prompt goes out. Its text comes from the same `STRING_HIDE_CONFIRM` entry, with the names joined by "、" in place of the single name. Cancel clears the very hidden list, so none of them is touched. OK leaves the list as it is. All of this happens before the "批量执行API开始" region, so the prompt appears while Excel is still in its normal state.

I considered keeping the loop and adding a "remember the answer" flag after the first prompt. That still shows the first prompt without the full list of names, and it still prompts inside batch mode, so it only fixes half the problem. A Yes/No/Cancel dialog per sheet is another way to read the existing call. It multiplies the prompts instead of removing them and needs new message text. Passing the joined names into the existing warning text keeps the message source unchanged. Since `GetText` already takes the sheet name as an argument, a longer string in that slot should read naturally. Whether the resource text reads well with several names probably still has to be checked.

After the confirmation I add an early return when both lists are empty. That happens when the workbook has no hidden or very hidden sheets, or when the user cancelled and there were no plain hidden sheets. In that case nothing needs batch mode, so entering it makes no sense. The return sits inside the `try`, so the existing finally still sets `g_xlApp.ScreenUpdating = true` and reattaches `lstVisibleSheets_SelectedIndexChanged`, exactly as the existing precondition return does.

The apply phase runs two short loops after `RunExcelApiActionsStart`, first over the hidden sheets and then over the confirmed very hidden ones. Both loops do the same two things as the old switch: they set `obj.Visible = GetSheetVisible` and rewrite the list entry. The relabelling expression appeared twice in the old switch and would now appear twice again. I move it into a small private method that takes the list item index and keeps the existing comment about the 1-based `Index` mapping onto 0-based list items. The callers pass `(int)obj.Index - 1`, so the mapping and its assumption about list order stay as they are. The explicit cast also keeps the helper call statically bound instead of dispatched dynamically.

One difference in order comes with this: hidden sheets are now applied before very hidden ones, rather than interleaved in workbook order. Each sheet's visibility and list entry are updated on their own, so the final state of the workbook and the list is the same whichever order they are visited in. Within each group, workbook order is kept because the gathering loop walks `workbook.Sheets` in order.

Here is an example. Take a workbook with Sheet1 visible, Sheet2 and Sheet3 very hidden, and Sheet4 hidden. Under the present lines, batch mode starts and the user is asked about Sheet2, then separately about Sheet3. Sheet4 is then changed, and list items 1, 2 and 3 are relabelled according to the two answers. Under the new lines, the user gets one prompt naming "Sheet2、Sheet3" before batch mode starts. On OK, Sheet4 and then Sheet2 and Sheet3 get `GetSheetVisible`, and items 3, 1 and 2 are relabelled. On Cancel, only Sheet4 and item 3 change. A second example is a workbook whose sheets are all visible. Today it enters and leaves batch mode with nothing done. With the change, it returns right after gathering, and the finally block runs as before.

Several details need updating alongside this. `System.Collections.Generic` has to be imported for the lists. The new list declarations go with the other variables in the initialisation region. The file header promises that very hidden sheets "change only after the user confirms with OK", so it has to say the confirmation is now a single prompt asked before batch mode. Nothing that callers rely on changes: the constructor and the button handler keep their signatures, and the helper is private.

The `object temp = workbook.Sheets[currentSheet];` line stays where it is. It still acts as the check that the selected sheet exists before anything is gathered. The precondition return, the window lookup and the finally block also stay unchanged.

A test should pin down three things. There is exactly one prompt no matter how many very hidden sheets exist, and none when there are none. Cancel leaves every very hidden sheet and its list entry untouched, while hidden sheets are still changed. An all-visible workbook never enters batch mode. These checks probably need a live Excel workbook or a stand-in for the message box, in the same way the existing starter tests construct the form.

@@ -1,12 +1,14 @@
 /*
  * Handles the hide button on the sheet show/hide dialog. After a precondition check, it finds the
  * workbook named in the combo box and walks all of its sheets, changing the visibility of hidden
- * and very hidden ones and rewriting the matching list entries. Very hidden sheets change only
- * after the user confirms with OK. The visible-sheets list's selection-changed handler stays
+ * and very hidden ones and rewriting the matching list entries. Very hidden sheets are gathered
+ * first and change only after the user confirms them all in a single prompt with OK, which is
+ * asked before batch mode starts. The visible-sheets list's selection-changed handler stays
  * detached for the whole run, and the finally block restores it along with screen updating.
  */
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LANLAVAN.Dlg.View
@@ -34,6 +36,9 @@
                 string g_book, currentSheet;
                 int visible;
                 Microsoft.Office.Interop.Excel.Workbook workbook;
+                List<dynamic> hiddenSheets = new List<dynamic>();
+                List<dynamic> veryHiddenSheets = new List<dynamic>();
+                List<string> veryHiddenNames = new List<string>();
 
                 #endregion
 
@@ -50,6 +55,49 @@
 
                 #endregion
 
+                #region 收集需要处理的工作表
+
+                foreach (dynamic obj in workbook.Sheets)
+                {
+                    visible = (int)obj.Visible;
+
+                    switch (visible)
+                    {
+                        case (int)Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetHidden:
+                            hiddenSheets.Add(obj);
+                            break;
+                        case (int)Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden:
+                            veryHiddenSheets.Add(obj);
+                            veryHiddenNames.Add((string)obj.Name);
+                            break;
+                        default: break;
+                    }
+                }
+
+                #endregion
+
+                #region 深度隐藏工作表统一确认
+
+                // One prompt names every very hidden sheet; Cancel leaves all of them as they are.
+                if (veryHiddenSheets.Count > 0)
+                {
+                    string message = LANLAVAN.Language.WarningHelper.GetText(LANLAVAN.Language.WarningTexts.STRING_HIDE_CONFIRM,
+                        string.Join("、", veryHiddenNames));
+                    DialogResult result = LANLAVAN.Dlg.Common.MessageBoxExt.Show(message,
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this);
+                    if (result != DialogResult.OK)
+                    {
+                        veryHiddenSheets.Clear();
+                    }
+                }
+
+                if (hiddenSheets.Count == 0 && veryHiddenSheets.Count == 0)
+                {
+                    return;
+                }
+
+                #endregion
+
                 #region 批量执行API开始
 
                 LANLAVAN.Units.CommFunc.RunExcelApiActionsStart(
@@ -62,33 +110,16 @@
 
                 #region 处理工作表的显示状态
 
-                foreach (dynamic obj in workbook.Sheets)
+                foreach (dynamic obj in hiddenSheets)
                 {
-                    visible = (int)obj.Visible;
+                    obj.Visible = LANLAVAN.Units.CommFunc.GetSheetVisible;
+                    RelabelSheetItem((int)obj.Index - 1);
+                }
 
-                    switch (visible)
-                    {
-                        case (int)Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetHidden:
-                            obj.Visible = LANLAVAN.Units.CommFunc.GetSheetVisible;
-                            // Sheet Index is 1-based while list items are 0-based, so sheet 3 maps
-                            // to item 2. This assumes the list holds every sheet in workbook
-                            // order.
-                            this.lstVisibleSheets.Items[obj.Index - 1] = "隐:"
-                                + LANLAVAN.Units.VBString.Mid(this.lstVisibleSheets.Items[obj.Index - 1].ToString(), 3);
-                            break;
-                        case (int)Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVeryHidden:
-                            string message = LANLAVAN.Language.WarningHelper.GetText(LANLAVAN.Language.WarningTexts.STRING_HIDE_CONFIRM, obj.Name);
-                            DialogResult result = LANLAVAN.Dlg.Common.MessageBoxExt.Show(message,
-                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this);
-                            if (result == DialogResult.OK)
-                            {
-                                obj.Visible = LANLAVAN.Units.CommFunc.GetSheetVisible;
-                                this.lstVisibleSheets.Items[obj.Index - 1] = "隐:"
-                                    + LANLAVAN.Units.VBString.Mid(this.lstVisibleSheets.Items[obj.Index - 1].ToString(), 3);
-                            }
-                            break;
-                        default: break;
-                    }
+                foreach (dynamic obj in veryHiddenSheets)
+                {
+                    obj.Visible = LANLAVAN.Units.CommFunc.GetSheetVisible;
+                    RelabelSheetItem((int)obj.Index - 1);
                 }
 
                 #endregion
@@ -105,5 +136,17 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// 更新列表中工作表项的前缀
+        /// </summary>
+        /// <param name="itemIndex"></param>
+        private void RelabelSheetItem(int itemIndex)
+        {
+            // Callers pass the 1-based sheet Index minus one, since list items are 0-based, so
+            // sheet 3 maps to item 2. This assumes the list holds every sheet in workbook order.
+            this.lstVisibleSheets.Items[itemIndex] = "隐:"
+                + LANLAVAN.Units.VBString.Mid(this.lstVisibleSheets.Items[itemIndex].ToString(), 3);
+        }
     }
 }
